The usage grid can only be scrolled with the mouse wheel, one row per notch, or by dragging the bar. Long M, D, C or T areas are slow to browse this way. PageUp and PageDown should move a screenful at a time, and Home and End should jump to the first and last rows.

ProcessCmdKey only handles Escape and passes every other key to the base class. That leaves two ways to change Scroll.Value: OnMouseWheel, which steps by one row and clamps between 0 and Scroll.Maximum, and dragging the scroll bar. Scroll.Maximum can reach Max, or Max / 2 in the tabbed view, so a large area needs many wheel turns to reach the end. Nothing in this form maps the usual paging keys to the grid, so they most likely do nothing useful.

I will handle PageUp, PageDown, Home and End in ProcessCmdKey, next to Escape, because that is where the form already intercepts keys. The arrow keys stay with the base class. Scroll.Select() gives the bar focus, and it probably handles arrows itself, so I don't want to fight it. The new position goes through one small clamping helper. That keeps the jumps inside 0..Scroll.Maximum, the same bounds the wheel code respects. Each key returns true so the bar does not act on it a second time. Setting Scroll.Value already raises ValueChanged, and Scroll_ValueChanged1 repaints, so no extra Invalidate is needed. I leave OnMouseWheel as it is, since its own checks already clamp correctly.

The page size is the number of whole rows below the header: (ClientSize.Height - Sta_y) / Grid_Height, with a floor of 1. OnPaint sets Sta_y to y1 + Grid_Height, so this tracks both the 30-pixel tabbed cells and the 20-pixel side-by-side cells. It also follows the window when it is resized. Keys only arrive once the form is shown, so a paint has probably already set Sta_y. Even if it hasn't, the floor of 1 keeps the step positive.

Example: Sta_y 150, Grid_Height 20, a client area 590 pixels tall, Scroll.Value 5 and Scroll.Maximum 40. The page is 22 rows. PageDown moves to 27, a second PageDown asks for 49 and stops at 40, and PageUp from 10 stops at 0. A test should pin down these clamps, Home giving 0, End giving Scroll.Maximum, and Escape still closing the form.

@@ -82,6 +82,16 @@
             {
                 this.Close();
                 return true;
+            }
+            // PageUp and PageDown move by the rows that fit below the header; Home and End jump
+            // to the first and last row.
+            int Page = Math.Max(1, (this.ClientSize.Height - Sta_y) / Grid_Height);
+            switch (keyData)
+            {
+                case Keys.PageUp: Scroll_To(Scroll.Value - Page); return true;
+                case Keys.PageDown: Scroll_To(Scroll.Value + Page); return true;
+                case Keys.Home: Scroll_To(0); return true;
+                case Keys.End: Scroll_To(Scroll.Maximum); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -130,6 +140,16 @@
         private void Scroll_ValueChanged1(object sender, int newValue)
         {
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the first shown row, clamped to 0 and Scroll.Maximum; ValueChanged then repaints.
+        /// </summary>
+        private void Scroll_To(int value)
+        {
+            if (value < 0) value = 0;
+            if (value > Scroll.Maximum) value = Scroll.Maximum;
+            Scroll.Value = value;
         }
 
         /// <summary>
